The home menu tests repeat the same few steps by hand. Every button that pays out is pressed and then followed by the same bare run of 1.5 simulated seconds. The login gift claim appears three times, and only two of those check that the panel was on offer. The gift clock text is looked up in four places, and the banner test writes the same cast twice. Please share these steps so each one is written once and every payout waits for the same named time. Each login gift claim should also confirm that the gift was actually offered.

These tests share a rhythm. They launch the game, press a handler by name, let the engine run long enough for the payout's gold effect to finish, and then read values. The rhythm is spelled out by hand every time. The free gift press, both login gift presses in the two-day test and the recompense OK press are each followed by `Engine.Run(1.5f)`. The literal 1.5 has no name and no explanation, so a reader cannot tell that it stands for "long enough for a payout to settle" rather than some arbitrary pause. If the payout animation ever needs longer, four separate literals would have to be found and changed in step.

The login gift claim is the clearest case. In the two-day test it appears twice as the same three lines: assert that `DailyBonusManager.instance.dailyBonusPanel` is active, press `DailyBonusManager.GetGiftDaily`, run 1.5 seconds. The test that checks the gift is not shown twice claims it a third time. There it is a bare press, with no check that the panel was offered and no wait for the payout before `Relaunch()`. That third copy is weaker than the other two. It never confirms the gift was on offer on the first launch, so it would still pass if the panel were never shown at all.

The free gift test reads `Find<Text>("TimeGift").text` four times: the clock before the two-second run, the clock after it, the "00 00" check, and the "09" prefix check. The banner test writes the same `((RectTransform)...transform).offsetMin.y` expression twice, for `mainPanel` and `bgMainPanel`.

My plan is a few small private members at the top of the class. A constant `PayoutSeconds` holds the 1.5 seconds and carries a comment saying what it is for. `PressAndPay` presses a handler and runs the engine for that long. `ClaimLoginGift` asserts the daily bonus panel is active and then calls `PressAndPay` with the daily gift handler. A `GiftClock` property returns the countdown text. `BottomEdge` takes a `Transform`, casts it to `RectTransform` and returns `offsetMin.y`.

I take a `Transform` rather than a `GameObject` in `BottomEdge` because the call sites already go through `.transform`. That works whether `mainPanel` and `bgMainPanel` are game objects or components, and I do not have to settle which they are.

I also considered putting the payout wait into the base class's `Press`. That would change every press, including the language, sound, music and control toggles in the settings test. Those toggles pay nothing and are read back immediately, so the helper stays local and opt-in. `PressAndPay` is used only where something is paid out.

One test changes behaviour, and only in the sharpening direction: the not-shown-twice test now goes through `ClaimLoginGift`. It gains the check that the panel is active after the first `Launch()`, which the two-day test already asserts on a fresh launch, so it should hold. It also runs the payout seconds before `Relaunch()`. That only lets the claim finish as a player would see it. The assertions after the relaunch are untouched: the panel is inactive and `Day` stays 1. Every other assertion in the file keeps its expected value and its order.

To check that nothing drifts, take the two-day test. Today it asserts the panel is active, presses, runs 1.5 seconds, expects 50 gold and `Day` 1, backdates `LastOpenDay`, relaunches, asserts the panel again, presses, runs 1.5 seconds, and expects `Day` 2 and 150 gold. With the helpers it calls `ClaimLoginGift()` after `Launch()` and again after `Relaunch()`. Each call performs the same assert, press and 1.5-second run, so the expected 50, 1, 2 and 150 come out exactly as before. In the free gift test, the saved `TimeGift` of 300 still makes `GiftClock` read "00 00". `PressAndPay("UIManager.PressedGiftBtnMainPanel")` still runs 1.5 seconds before gold is checked against 30 to 49, and the clock is then still expected to start with "09".

For the banner, `BottomEdge(UIManager.instance.mainPanel.transform)` evaluates the same cast and the same `offsetMin.y` as before. It is still compared with 90 for the main panel and -100 for its background. The comparison type stays the same too: before, an int literal was compared with the float `offsetMin.y`; now it is compared with the helper's float return, so `Assert.Equal` resolves the same way.

The remaining points are small. The two-second run in the free gift test that makes the clock tick and the 0.1-second run after the saved timer stay literal, because neither is a payout wait. Folding them into `PayoutSeconds` would blur what the constant means. The `Relaunch()` in the not-twice test keeps its place directly after the claim. The comment on the free gift payout still describes what happens, so no comment becomes false. The recompense test opens the panel through `UIManager.instance.OnStartRecompense()` as before and only swaps its press-and-run pair for `PressAndPay`. Its expected heal, shield and gold of 3, 3 and 500 stay as they are.

@@ -11,6 +11,32 @@
 
 public class HomeTests : GameTest
 {
+    // Simulated seconds a payout needs before its gold, effects and saved values settle.
+    private const float PayoutSeconds = 1.5f;
+
+    // The free gift countdown as the main menu shows it.
+    private string GiftClock => Find<Text>("TimeGift").text;
+
+    // Presses a handler that pays out and runs the simulation until the payout is done.
+    private void PressAndPay(string handler)
+    {
+        Press(handler);
+        Engine.Run(PayoutSeconds);
+    }
+
+    // Claims the login gift, which must be on offer, and lets it pay out.
+    private void ClaimLoginGift()
+    {
+        Assert.True(DailyBonusManager.instance.dailyBonusPanel.activeSelf);
+        PressAndPay("DailyBonusManager.GetGiftDaily");
+    }
+
+    // The bottom edge of a stretched panel, which the banner moves.
+    private static float BottomEdge(Transform panel)
+    {
+        return ((RectTransform)panel).offsetMin.y;
+    }
+
     [Fact]
     public void HomeShowsTheValuesAndTheFreeGiftCountsDownPaysAndWaitsLonger()
     {
@@ -20,23 +46,22 @@
         Assert.Equal("Best: 0", Find<Text>("BestScore").text);
         // 1/35 to three decimals, about 0.029.
         Assert.Equal(1f / 35, Find<Image>("ProgressBowStore").fillAmount, 3);
-        string clock = Find<Text>("TimeGift").text;
+        string clock = GiftClock;
         Engine.Run(2);
-        Assert.NotEqual(clock, Find<Text>("TimeGift").text);
+        Assert.NotEqual(clock, GiftClock);
 
         // A saved TimeGift of 300 makes the clock read 00 00, so the gift is ready.
         PlayerPrefs.SetFloat("TimeGift", 300);
         Engine.Run(0.1f);
-        Assert.Equal("00 00", Find<Text>("TimeGift").text);
-        Press("UIManager.PressedGiftBtnMainPanel");
-        Engine.Run(1.5f);
+        Assert.Equal("00 00", GiftClock);
+        PressAndPay("UIManager.PressedGiftBtnMainPanel");
 
         Assert.InRange(GameController.instance.gold, 30, 49);
         Assert.False(UIManager.instance.EffectGoldGiftPanel.activeSelf);
         // The payout is 30 to 49 gold and TimeOfGift grows from the first-launch 5 to 10; the new
         // countdown then starts with 09.
         Assert.Equal(10, PlayerPrefs.GetInt("TimeOfGift"));
-        Assert.StartsWith("09", Find<Text>("TimeGift").text);
+        Assert.StartsWith("09", GiftClock);
         AssertNoErrors();
     }
 
@@ -44,9 +69,7 @@
     public void LoginGiftPaysDayOneThenDayTwoOnTheNextDay()
     {
         Launch();
-        Assert.True(DailyBonusManager.instance.dailyBonusPanel.activeSelf);
-        Press("DailyBonusManager.GetGiftDaily");
-        Engine.Run(1.5f);
+        ClaimLoginGift();
         Assert.Equal(50, GameController.instance.gold);
         Assert.Equal(1, PlayerPrefs.GetInt("Day"));
 
@@ -54,9 +77,7 @@
         // 100, taking gold from 50 to 150.
         PlayerPrefs.SetString("LastOpenDay", DateTime.Now.Date.AddDays(-1).ToString());
         Relaunch();
-        Assert.True(DailyBonusManager.instance.dailyBonusPanel.activeSelf);
-        Press("DailyBonusManager.GetGiftDaily");
-        Engine.Run(1.5f);
+        ClaimLoginGift();
 
         Assert.Equal(2, PlayerPrefs.GetInt("Day"));
         Assert.Equal(150, GameController.instance.gold);
@@ -67,7 +88,7 @@
     public void LoginGiftIsNotShownTwiceOnOneDay()
     {
         Launch();
-        Press("DailyBonusManager.GetGiftDaily");
+        ClaimLoginGift();
         Relaunch();
 
         Assert.False(DailyBonusManager.instance.dailyBonusPanel.activeSelf);
@@ -104,8 +125,7 @@
         Launch();
         // Opened by calling UIManager directly, not through a button press.
         UIManager.instance.OnStartRecompense();
-        Press("UIManager.PressedOkRecompensePanel");
-        Engine.Run(1.5f);
+        PressAndPay("UIManager.PressedOkRecompensePanel");
 
         Assert.Equal(3, GameController.instance.heal);
         Assert.Equal(3, GameController.instance.shield);
@@ -120,7 +140,7 @@
         Find<BannerManager>("BannerManager").SetUIHaveBanner();
 
         // The banner moves the main panel's bottom edge up to 90 and its background's to -100.
-        Assert.Equal(90, ((RectTransform)UIManager.instance.mainPanel.transform).offsetMin.y);
-        Assert.Equal(-100, ((RectTransform)UIManager.instance.bgMainPanel.transform).offsetMin.y);
+        Assert.Equal(90, BottomEdge(UIManager.instance.mainPanel.transform));
+        Assert.Equal(-100, BottomEdge(UIManager.instance.bgMainPanel.transform));
     }
 }
